Every request, including the archive upload, is cut off after a fixed two minutes. A large archive on a slow connection cannot finish in that time, and callers have no way to allow longer. Callers should be able to choose the timeout, and code that passes none should keep the current two minutes.

The constructor hard-codes `_client.Timeout = TimeSpan.FromMinutes(2)`. HttpClient applies that limit to the whole request, so the limit also covers PostFile while it streams an archive. The upload path runs through `_client.PostAsync(requestUri, content)` on the same client. Once the archive is big enough, or the link slow enough, that the transfer needs more than two minutes, the upload is cancelled. No constructor argument or property can change this. The progress callback would simply stop short of 100.

I would rather make the timeout an optional constructor argument than add a separate per-request limit for uploads. A per-request limit would mean lifting the client's own timeout and threading a cancellation token through Get, Post and PostFile. That spreads the change over every request method. A second HttpClient just for uploads would need its own base address and headers, kept in step with the first. One optional `TimeSpan? timeout = null` parameter keeps the single client. Existing calls that pass only log, URL and progress callback still compile and still get two minutes. The trade-off is that a longer timeout also applies to the small license and connect calls. The doc comment says so.

The two-minute value moves into a public `DefaultTimeout`. The constructor uses `timeout ?? DefaultTimeout`, so the default stays visible to callers. A read-only `RequestTimeout` exposes what the client actually uses. Validation comes from HttpClient's own setter. `TimeSpan.Zero` or a negative value throws ArgumentOutOfRangeException from the constructor, and `System.Threading.Timeout.InfiniteTimeSpan` is accepted and means no limit. I name that value fully qualified in the comment, because a bare `Timeout` is easy to misread inside this class. The constructor's summary mentions only the progress callback, so it needs a sentence about the new argument.

Examples: `new SsoApi(log, url, cb)` gives RequestTimeout of 00:02:00, exactly as today. `new SsoApi(log, url, cb, TimeSpan.FromMinutes(30))` gives 00:30:00, so a 20-minute upload now completes instead of being cancelled at two minutes. A test should check the default equals DefaultTimeout, check that a passed value is reflected in RequestTimeout, and check that TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -28,10 +28,24 @@
         public string HostUrl { get; set; }
 
         /// <summary>
+        /// Timeout used when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Timeout that applies to every request made through this instance.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _client.Timeout; }
+        }
+
+        /// <summary>
         /// Only send progress is hooked, so the callback tracks request bodies such as the uploaded
-        /// file, not downloads.
+        /// file, not downloads. The timeout covers each whole request, file uploads included, and
+        /// falls back to DefaultTimeout when none is given.
         /// </summary>
-        public SsoApi(ILog log, string host, Action<int> progressCallback = null)
+        public SsoApi(ILog log, string host, Action<int> progressCallback = null, TimeSpan? timeout = null)
         {
             this._log = log;
             this.HostUrl = host;
@@ -52,7 +66,9 @@
             // without one the host's last path segment would be replaced. The logs likewise join
             // HostUrl and the path directly.
             _client.BaseAddress = new Uri(host);
-            _client.Timeout = TimeSpan.FromMinutes(2);
+            // Uploads of large archives can outlast the default, so callers may pass a longer
+            // timeout, or System.Threading.Timeout.InfiniteTimeSpan to wait indefinitely.
+            _client.Timeout = timeout ?? DefaultTimeout;
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
